Ten bool properties (IsActive, the seven IsRunning weekday flags, IsLocationOverride and HasPricingMarkup) are stored in int fields, and each setter repeats the same two steps: turn the bool into 1 or 0, then report the column name to Assign. Any later change to how these flags are stored or reported has to be made in ten places, and it is easy to slip. The conversion and reporting should live in one place, with each flag's value, stored field and reported column name staying exactly as they are today.

Ten of the row's columns are flags. The properties expose bool, but the backing fields are int. Each of these setters does the same two things. It writes value ? 1 : 0 into its own field, then calls Assign with the column name as a string literal. Each getter reads the field back as "> 0". The pattern is the same for IsActive, IsRunningMonday through IsRunningSunday, IsLocationOverride and HasPricingMarkup.

Nothing is broken today, but the rule "a flag column holds exactly 1 or 0, and the write is reported after the store" is copied ten times instead of stated once. If someone later needs a different stored encoding, or has to change how a flag write is reported, all ten setters must change the same way. A setter that is missed, or one that reverses the two steps, would differ silently from the rest.

I want a single private instance method that takes the field by ref, the bool, and the column name. It stores 1 or 0 and then calls Assign with that name. Each flag setter becomes one call to it, passing its own field and the same literal it passes today. The store still happens before Assign. That order probably matters, because Assign is likely to read the new value or mark the column dirty based on the current field contents. Passing the field by ref keeps the int fields as they are. Anything that reflects over this class, or serialises the public properties, therefore sees the same members and types as before.

I considered two other approaches the code suggests. The first is turning the backing fields into bool. That would change what the int-based storage and the getters' "> 0" reading rely on, and possibly how values loaded from the database land in the fields, so it is out of scope for a pure refactor. The second is collapsing the paired column-list registrations in Initialize. That is duplication too, but it sits inside the locked one-time setup guarded by the volatile flag, and it is a separate concern. I also leave the getters alone. They are single expressions, and routing them through a helper would add indirection without removing any real repetition.

Two examples show the behaviour is unchanged. Setting IsRunningFriday = true now stores 1 in _IsRunningFriday and calls Assign("IsRunningFriday"). Under the new lines the setter calls the helper with ref _IsRunningFriday, true and "IsRunningFriday", which stores 1 and then calls Assign("IsRunningFriday"). Setting IsActive = false stores 0 and calls Assign("IsActive") in both versions, so the IsActive getter returns false either way. The filter that a caller builds with lo_Select.IsActive = true therefore keeps working as before.

There are a few edge cases. The helper does not check the column name against the column index. A name that does not match a registered column would behave exactly as it does now with a direct Assign call, so I add no new exception. The literals stay where they are, one per setter, and each still has to match the spelling registered in Initialize. The method is private and non-virtual, so subclasses and other files cannot depend on it. Making it static is impossible anyway, because Assign is an instance member of ObjectVO.

The comment in the IsActive getter says the setter writes only 1 or 0 before calling Assign. That is still true, but it now happens through the shared method, so I update the wording to point there. I also give the new method a short summary in the file's existing doc-comment style. The summary explains that it stores a flag as 1 or 0 and then reports the column.

A test should set each of the ten flags to true and to false and check three things. The getter should return what was set. Whatever Assign records for the instance should include the matching column name. Assigning true twice should still read true. Each flag should also be checked on its own, so that one setter writing into another flag's field would be caught. That is the most likely mistake when ten near-identical calls are rewritten.

@@ -449,18 +449,27 @@
 		}
 	}
 
+	/// <summary>
+	/// Shared by every int-backed flag setter: stores the bool in the given field as 1 or 0 and
+	/// then reports the column to Assign, in that order.
+	/// </summary>
+	private void AssignFlag(ref int o_iField, bool i_bValue, string i_sColumnName)
+	{
+		o_iField = i_bValue ? 1 : 0;
+		Assign(i_sColumnName);
+	}
+
 	public bool IsActive
 	{
 		get
 		{
 			// Backed by an int, so any positive stored value reads true and zero or a negative
-			// reads false. The setter only writes 1 or 0 before calling Assign.
+			// reads false. The setter only writes 1 or 0 through AssignFlag, which then calls Assign.
 			return _IsActive > 0;
 		}
 		set
 		{
-			_IsActive = value ? 1 : 0;
-			Assign("IsActive");
+			AssignFlag(ref _IsActive, value, "IsActive");
 		}
 	}
 
@@ -614,8 +623,7 @@
 		}
 		set
 		{
-			_IsRunningMonday = value ? 1 : 0;
-			Assign("IsRunningMonday");
+			AssignFlag(ref _IsRunningMonday, value, "IsRunningMonday");
 		}
 	}
 
@@ -627,8 +635,7 @@
 		}
 		set
 		{
-			_IsRunningTuesday = value ? 1 : 0;
-			Assign("IsRunningTuesday");
+			AssignFlag(ref _IsRunningTuesday, value, "IsRunningTuesday");
 		}
 	}
 
@@ -640,8 +647,7 @@
 		}
 		set
 		{
-			_IsRunningWednesday = value ? 1 : 0;
-			Assign("IsRunningWednesday");
+			AssignFlag(ref _IsRunningWednesday, value, "IsRunningWednesday");
 		}
 	}
 
@@ -653,8 +659,7 @@
 		}
 		set
 		{
-			_IsRunningThursday = value ? 1 : 0;
-			Assign("IsRunningThursday");
+			AssignFlag(ref _IsRunningThursday, value, "IsRunningThursday");
 		}
 	}
 
@@ -666,8 +671,7 @@
 		}
 		set
 		{
-			_IsRunningFriday = value ? 1 : 0;
-			Assign("IsRunningFriday");
+			AssignFlag(ref _IsRunningFriday, value, "IsRunningFriday");
 		}
 	}
 
@@ -679,8 +683,7 @@
 		}
 		set
 		{
-			_IsRunningSaturday = value ? 1 : 0;
-			Assign("IsRunningSaturday");
+			AssignFlag(ref _IsRunningSaturday, value, "IsRunningSaturday");
 		}
 	}
 
@@ -692,8 +695,7 @@
 		}
 		set
 		{
-			_IsRunningSunday = value ? 1 : 0;
-			Assign("IsRunningSunday");
+			AssignFlag(ref _IsRunningSunday, value, "IsRunningSunday");
 		}
 	}
 
@@ -802,8 +804,7 @@
 		}
 		set
 		{
-			_IsLocationOverride = value ? 1 : 0;
-			Assign("IsLocationOverride");
+			AssignFlag(ref _IsLocationOverride, value, "IsLocationOverride");
 		}
 	}
 
@@ -837,8 +838,7 @@
 		}
 		set
 		{
-			_HasPricingMarkup = value ? 1 : 0;
-			Assign("HasPricingMarkup");
+			AssignFlag(ref _HasPricingMarkup, value, "HasPricingMarkup");
 		}
 	}
 
